Trimming a loaded picture only removes fully transparent space around it. Pictures with no transparency at all, such as JPEGs or BMPs, are never trimmed, so a logo saved on a plain white or coloured background keeps all its padding and looks small in the icon. For fully opaque images, the border that matches the corner colour should be treated as empty space and trimmed.

`PictureIcon.FromData` converts every picture to Bgra32 and passes it to `Trim`. `Trim` scans for pixels whose alpha byte is non-zero and crops to their bounding box. A JPEG has no alpha, so after the format conversion every pixel has alpha 255. The bounding box is then the whole image, and the early return hands back the original bitmap. The `Trimmed` image for such files is just the untrimmed picture, so any padding in the file carries through to what gets drawn, probably at a noticeably smaller size than a transparent PNG of the same design.

The fix belongs inside `Trim`, not in the callers. `Load` and `FromData` keep their signatures, and `Trimmed` keeps its meaning of "the picture without its empty surround". Only the idea of "empty" widens. I first check whether the image is fully opaque, meaning every alpha byte is 255. If it has any transparency I keep today's rule exactly, so PNGs and icons with alpha trim just as they do now. If it is fully opaque, a pixel counts as background when each of its blue, green and red bytes is within a small tolerance of the top-left pixel. I use a tolerance rather than an exact match because JPEG compression leaves slight noise in flat areas, and an exact comparison would often stop the crop one pixel in. I considered sampling all four corners, or picking the most common edge colour. One corner is simpler, easy to explain, and right for the usual case of a flat background.

Edge cases follow the same paths as before. A picture that is one flat colour, or entirely within tolerance of its corner, finds no content pixel. `right` stays -1 and the bitmap comes back unchanged, just as an all-transparent image does today. A design that already touches all four edges also falls through the existing full-size check unchanged. An opaque image whose top-left pixel is part of the design, rather than background, yields no trim in practice, because the real background's pixels count as content. The only cost is one extra pass over the pixel array for the opacity check, and that pass stops at the first non-opaque pixel.

Take a 100×100 JPEG that is white, with a black 40×40 square at (30,30). Today every alpha is 255, the box is 0..99 in both directions, and `Trim` returns the original 100×100 bitmap. With the new rule the corner colour is 255,255,255, the white pixels count as background, and the box becomes left 30, top 30, right 69, bottom 69. The result is a 40×40 `CroppedBitmap`. A PNG of the same square on a transparent background gives 40×40 under both versions.

The summary comment on `Trim` must be updated, since it currently says only fully transparent space is removed. Tests should cover three cases: an opaque picture on a flat background is cropped to its content, a uniformly coloured opaque picture comes back at full size, and a picture with transparency is trimmed exactly as before, even when its corner pixel is opaque.

@@ -159,7 +159,8 @@
         return new PictureIcon(path, data, bitmap, Trim(bitmap));
     }
 
-    /// <summary>The image without the fully transparent space around its shape.</summary>
+    /// <summary>The image without the empty space around its shape: the fully transparent pixels, or, for an image
+    /// with no transparency at all (such as a JPEG), the pixels that match the colour of its top-left corner.</summary>
     private static BitmapSource Trim(BitmapSource bitmap)
     {
         var width = bitmap.PixelWidth;
@@ -167,12 +168,16 @@
         var stride = width * 4;
         var pixels = new byte[stride * height];
         bitmap.CopyPixels(pixels, stride, 0);
+        // With no transparency to go by, treat the top-left corner's colour as the background
+        var opaque = true;
+        for (var i = 3; i < pixels.Length && opaque; i += 4)
+            if (pixels[i] != 255) opaque = false;
         var left = width; var top = height; var right = -1; var bottom = -1;
         for (var y = 0; y < height; y++)
         {
             var row = y * stride;
             for (var x = 0; x < width; x++)
-                if (pixels[row + x * 4 + 3] != 0)
+                if (opaque ? !IsNearColour(pixels, row + x * 4, pixels[0], pixels[1], pixels[2]) : pixels[row + x * 4 + 3] != 0)
                 {
                     if (x < left) left = x;
                     if (x > right) right = x;
@@ -185,4 +190,13 @@
         cropped.Freeze();
         return cropped;
     }
+
+    /// <summary>How far each colour channel can be from the background colour and still count as background (so JPEG noise doesn't stop the trim).</summary>
+    private const int BackgroundTolerance = 8;
+
+    /// <summary>True if the Bgra32 pixel starting at <paramref name="i"/> is within the tolerance of the given colour.</summary>
+    private static bool IsNearColour(byte[] pixels, int i, byte b, byte g, byte r) =>
+        Math.Abs(pixels[i] - b) <= BackgroundTolerance
+        && Math.Abs(pixels[i + 1] - g) <= BackgroundTolerance
+        && Math.Abs(pixels[i + 2] - r) <= BackgroundTolerance;
 }
